An absence event that cannot be deleted is only marked not in use, and then it stays in the maintenance list for good. The list offers no way to hide such events or to put one back in use. Removing one again just asks the same question and saves the same value.

Please let users hide events not in use, with the number hidden shown, and restore one after confirming. Removing an undeletable event already out of use should just say so. Reloads should keep the selected event selected instead of jumping to the first row. By default all events stay listed.

The remove handler has two outcomes. When CanDelete is true the event is deleted by id. Otherwise the user is asked, and on Yes InUse becomes false and the event is saved. The second outcome is the one that needs follow-up: the event survives, comes back with the next reload, and this dialog treats it like any other row from then on.

That causes two awkward things. fillGrid adds every event the manager returns, so retired events pile up among the live ones. The remove handler also never looks at InUse before offering the soft removal, so a retired event that cannot be deleted gets the same question again, and a Yes writes false over false. Nothing in these handlers sets InUse to true. The edit dialog may let a user change it, which I would have to check, but the action that undoes a removal belongs beside the one that performs it.

I want three connected things in the events group: a checkbox that leaves out events not in use, a button that restores one, and a reload that keeps the user's place. The last belongs here because both new controls reload the grid. fillGrid currently finishes by selecting index 0, so restoring the tenth event would throw the user back to the top just when they want to see that the In Use value has changed.

For hiding, I filter inside fillGrid instead of using the grid's own row filtering. The file builds rows by hand from an ArrayList, and fillGrid is already the single place where the list becomes rows, so one condition there covers every reload. The manager call stays as it is, which also means I need no new query.

Hidden data can be mistaken for lost data, so I count what the loop skips and put the count in the group title. With nothing hidden the title is plain "Absence Events", the text the group carries today. The title is set after the null check, so a null list also resets it and cannot leave an old count behind.

To keep the place, I read the selected event before removeAllRows and compare ids while adding rows. I compare ids and not object references because the manager probably builds new objects on each read. The id is already what the delete call uses to identify an event. I use object.Equals so the comparison does not depend on the type of id. A match records getRowCount() - 1 as the index, the same last-row assumption updateGridRow makes when it attaches the Tag.

Take four events: A in use, B not in use, C in use, D not in use, with C selected. After editing C, the present code adds four rows and selects index 0, which is A. With the new code and the checkbox clear, the same four rows appear and index 2 is selected, which is C. With the checkbox ticked, only A and C are added, index 1 is selected, and the title reads "Absence Events (2 hidden)".

Now take B as an event that cannot be deleted, and press Remove. The present code shows the CantDelete question, and on Yes it saves InUse as false although it already is false. The new branch sits between the CanDelete case and that question and only shows a message saying the event is already not in use. If B could be deleted, the first branch would still win and the delete confirmation would appear as before, so a retired event that has become deletable can still be cleared out.

Restoring follows the shape of removing: a Yes/No box with No as the default, then the flag, the manager's update and a reload. I ask first because the reverse is not always symmetric: Remove on a deletable event deletes it outright and does not mark it out of use again. If the selected event is already in use, the handler says so and saves nothing. With the checkbox ticked, retired events are not in the grid, so the user has to clear it before restoring one, which seems natural.

The restore handler and fillGrid both need the event behind a row, and the present test for that is a very long condition repeated in the edit, remove and double-click handlers. I move it into one method that returns the event or null, with the same exact-type checks on the row and on its Tag. Edit and Remove still show the no-selection message when they get null, and double-click still does nothing. Two more copies of that condition would be the wrong way to add this feature.

Several edge cases follow from filtering. Ticking the checkbox when every event is retired leaves no rows, so I only select a row when there is at least one. An event that is deleted, or retired while the checkbox is ticked, finds no match on reload, and the index stays 0, so the first row is selected as it is today. On the first load there is no selection to read, and getEventFromRow turns a null row into null. getSelectedRow probably copes with an empty grid already, since the Edit button can be pressed on one and its handler tests for null.

The two new controls have to follow the feature switch, so SetFormEnabledState sets them together with the other event controls. The checkbox starts clear and its handler does nothing but call fillGrid, so the dialog opens with the full list. I do not save the choice, because that would need a new stored setting for what is only a view preference. The system maintenance control creates this form, passes it the application data and calls setManagers, and none of those calls needs to change.

For placement, the buttons sit at x 392 with tops 29 apart, so Restore Event goes at y 119 under Remove Event. The checkbox goes lower in the same column, at y 265. The new messages are literals in the form, because the resource file is a separate one and this form already sets at least one control text inline.

A test should pin the reload down first: with the four events above, the visible rows, the selected event and the title for both checkbox states, plus an all-retired list giving no rows and no failure. Next come the handlers: Restore on B saves InUse as true and keeps B selected, No saves nothing, Restore on A only shows a message, and Remove on an undeletable B makes no update call. Sorting deserves a manual check, because the row index I record relies on a newly added row being the last one even after the user has sorted by a header.

@@ -3,7 +3,9 @@
  * single company record, copies its feature and download flags into the checkboxes, enables or
  * disables the event controls to match, and fills the grid from the absence event manager. Add,
  * edit and double-click open an edit dialog and then reload the whole grid; remove either deletes
- * an event or, when it cannot be deleted, marks it not in use. OK saves the download flag, but a
+ * an event or, when it cannot be deleted, marks it not in use, and restore marks it in use again.
+ * A checkbox hides events not in use until it is cleared or the dialog closes; that choice is not
+ * saved. Reloads keep the selected event selected. OK saves the download flag, but a
  * changed feature flag first asks for confirmation, then saves both flags and restarts the
  * application. Load reads through managers whose data access setManagers supplies, so that call
  * comes before the form is shown.
@@ -50,6 +52,12 @@
         private Infragistics.Win.Misc.UltraButton btnAddEvent;
         private Infragistics.Win.Misc.UltraButton btnEditEvent;
         private Infragistics.Win.Misc.UltraButton btnRemoveEvent;
+        private Infragistics.Win.Misc.UltraButton btnRestoreEvent;
+        private Infragistics.Win.UltraWinEditors.UltraCheckEditor chkHideNotInUse;
+        /// <summary>
+        /// Title of the events group box; fillGrid adds the number of hidden events to it.
+        /// </summary>
+        private const string EventsGroupTitle = "Absence Events";
         private CalrinixUltraGrid dataGrid;
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor chkEnableFeature;
         private CalrinixGroupBox calrinixGroupBox2;
@@ -112,6 +120,8 @@
             this.btnAddEvent = new Infragistics.Win.Misc.UltraButton();
             this.btnEditEvent = new Infragistics.Win.Misc.UltraButton();
             this.btnRemoveEvent = new Infragistics.Win.Misc.UltraButton();
+            this.btnRestoreEvent = new Infragistics.Win.Misc.UltraButton();
+            this.chkHideNotInUse = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
             this.calrinixGroupBox1 = new Calrinix.Forms.Controls.CalrinixGroupBox();
             this.dataGrid = new Calrinix.Forms.Controls.CalrinixUltraGrid();
             this.chkEnableFeature = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
@@ -161,6 +171,24 @@
             this.btnRemoveEvent.Text = "Remove Event";
             this.btnRemoveEvent.Click += new System.EventHandler(this.btnRemoveEvent_Click);
             // 
+            // btnRestoreEvent
+            // 
+            this.btnRestoreEvent.Location = new System.Drawing.Point(392, 119);
+            this.btnRestoreEvent.Name = "btnRestoreEvent";
+            this.btnRestoreEvent.Size = new System.Drawing.Size(114, 23);
+            this.btnRestoreEvent.TabIndex = 14;
+            this.btnRestoreEvent.Text = "Restore Event";
+            this.btnRestoreEvent.Click += new System.EventHandler(this.btnRestoreEvent_Click);
+            // 
+            // chkHideNotInUse
+            // 
+            this.chkHideNotInUse.Location = new System.Drawing.Point(392, 265);
+            this.chkHideNotInUse.Name = "chkHideNotInUse";
+            this.chkHideNotInUse.Size = new System.Drawing.Size(130, 20);
+            this.chkHideNotInUse.TabIndex = 15;
+            this.chkHideNotInUse.Text = "Hide not in use";
+            this.chkHideNotInUse.CheckedChanged += new System.EventHandler(this.chkHideNotInUse_CheckedChanged);
+            // 
             // calrinixGroupBox1
             // 
             appearance1.FontData.BoldAsString = "True";
@@ -171,6 +199,8 @@
             this.calrinixGroupBox1.Controls.Add(this.dataGrid);
             this.calrinixGroupBox1.Controls.Add(this.btnAddEvent);
             this.calrinixGroupBox1.Controls.Add(this.btnRemoveEvent);
+            this.calrinixGroupBox1.Controls.Add(this.btnRestoreEvent);
+            this.calrinixGroupBox1.Controls.Add(this.chkHideNotInUse);
             this.calrinixGroupBox1.Controls.Add(this.btnEditEvent);
             this.calrinixGroupBox1.Location = new System.Drawing.Point(12, 113);
             this.calrinixGroupBox1.Name = "calrinixGroupBox1";
@@ -308,6 +338,8 @@
             this.btnAddEvent.Enabled = state;
             this.btnEditEvent.Enabled = state;
             this.btnRemoveEvent.Enabled = state;
+            this.btnRestoreEvent.Enabled = state;
+            this.chkHideNotInUse.Enabled = state;
             this.dataGrid.Enabled = state;
             this.chkEnableDownloads.Enabled = state;
         }
@@ -330,8 +362,13 @@
         /// </summary>
         private void fillGrid()
         {
-            // Clears first so each reload after an add, edit or remove rebuilds the grid without
-            // duplicate rows.
+            // The selected event is read before the clear, so that the same event can be selected
+            // again once the rows have been rebuilt.
+            AbsenceEventData previousEvent = getEventFromRow(dataGrid.getSelectedRow());
+            int selectedIndex = 0;
+            int hiddenCount = 0;
+
+            // Clears first so each reload rebuilds the grid without duplicate rows.
             dataGrid.removeAllRows();
 
             ArrayList absenceEventList = absenceEventManager.getAbsenceEventList();
@@ -339,18 +376,41 @@
             // A null list leaves the grid empty after the clear above.
             if (absenceEventList != null)
             {
-                // Cycle through the datatable rows and add them to the grid control.
+                // Cycle through the events and add them to the grid control.
                 foreach (AbsenceEventData data in absenceEventList)
                 {
+                    // While the checkbox is ticked, events not in use are counted instead of added.
+                    if (this.chkHideNotInUse.Checked && !data.InUse)
+                    {
+                        hiddenCount++;
+                        continue;
+                    }
+
                     updateGridRow(data, null);
+
+                    // updateGridRow appends, so the event just added is taken as the last row.
+                    if (previousEvent != null && object.Equals(data.id, previousEvent.id))
+                    {
+                        selectedIndex = dataGrid.getRowCount() - 1;
+                    }
                 }
 
                 // Auto-resize the grid
                 dataGrid.autoResizeColumns(Infragistics.Win.UltraWinGrid.PerformAutoSizeType.VisibleRows);
 
-                // Select the first row
-                dataGrid.setSelectedRowIndex(0);
-            }
+                // Select the previous event, or the first row if that event is no longer listed.
+                // Hiding events can leave no rows at all.
+                if (dataGrid.getRowCount() > 0)
+                {
+                    dataGrid.setSelectedRowIndex(selectedIndex);
+                }
+            }
+
+            // Show how many events are left out, so that they are not taken for lost.
+            if (hiddenCount > 0)
+                this.calrinixGroupBox1.Text = string.Format("{0} ({1} hidden)", EventsGroupTitle, hiddenCount);
+            else
+                this.calrinixGroupBox1.Text = EventsGroupTitle;
         }
 
         /// <summary>
@@ -384,6 +444,27 @@
 
             // Handlers check that Tag holds exactly an AbsenceEventData before acting on a row.
             gridRow.Tag = data;
+        }
+
+        /// <summary>
+        /// Returns the event attached to a grid row. Accepts only a row whose exact type is
+        /// UltraGridRow and whose Tag is exactly AbsenceEventData; anything else gives null.
+        /// </summary>
+        private AbsenceEventData getEventFromRow(object row)
+        {
+            if ((row == null) || (row.GetType() != typeof(Infragistics.Win.UltraWinGrid.UltraGridRow)))
+            {
+                return null;
+            }
+
+            object tag = (row as Infragistics.Win.UltraWinGrid.UltraGridRow).Tag;
+
+            if ((tag == null) || (tag.GetType() != typeof(AbsenceEventData)))
+            {
+                return null;
+            }
+
+            return tag as AbsenceEventData;
         }
 
         private void AbsenceEventsMaintenanceForm_Load(object sender, System.EventArgs e)
@@ -451,14 +532,11 @@
 
         private void btnEditEvent_Click(object sender, System.EventArgs e)
         {
-            object row = this.dataGrid.getSelectedRow();
-
-            // Accepts only a row whose exact type is UltraGridRow and whose Tag is exactly
-            // AbsenceEventData; anything else shows the no-selection message.
-            if ((row != null) && (row.GetType() == typeof(Infragistics.Win.UltraWinGrid.UltraGridRow)) && ((row as Infragistics.Win.UltraWinGrid.UltraGridRow).Tag != null) && ((row as Infragistics.Win.UltraWinGrid.UltraGridRow).Tag.GetType() == typeof(AbsenceEventData)))
-            {
-                AbsenceEventData selectedEvent = (row as Infragistics.Win.UltraWinGrid.UltraGridRow).Tag as AbsenceEventData;
-
+            AbsenceEventData selectedEvent = getEventFromRow(this.dataGrid.getSelectedRow());
+
+            // Without an event the no-selection message is shown.
+            if (selectedEvent != null)
+            {
                 AbsenceEventsEditForm form = new AbsenceEventsEditForm();
                 form.setConnectionManager(this.ado);
                 form.setAbsenceEvent(selectedEvent);
@@ -475,22 +553,27 @@
 
         private void btnRemoveEvent_Click(object sender, System.EventArgs e)
         {
-            object row = this.dataGrid.getSelectedRow();
-
-            if ((row != null) && (row.GetType() == typeof(Infragistics.Win.UltraWinGrid.UltraGridRow)) && ((row as Infragistics.Win.UltraWinGrid.UltraGridRow).Tag != null) && ((row as Infragistics.Win.UltraWinGrid.UltraGridRow).Tag.GetType() == typeof(AbsenceEventData)))
-            {
-                AbsenceEventData selectedEvent = (row as Infragistics.Win.UltraWinGrid.UltraGridRow).Tag as AbsenceEventData;
-
-                // Events that cannot be deleted are offered a soft removal instead.
+            AbsenceEventData selectedEvent = getEventFromRow(this.dataGrid.getSelectedRow());
+
+            if (selectedEvent != null)
+            {
+                // Events that cannot be deleted are offered a soft removal instead, unless they
+                // are out of use already.
                 if (selectedEvent.CanDelete)
                 {
 					// Button2 makes No the default answer, so pressing Enter does not delete.
-					if (MessageBox.Show(string.Format(Resources.UI_AE_RemoveEventConfirmation, ((row as Infragistics.Win.UltraWinGrid.UltraGridRow).Tag as AbsenceEventData).EventName), Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+					if (MessageBox.Show(string.Format(Resources.UI_AE_RemoveEventConfirmation, selectedEvent.EventName), Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                     {
                         // Deletes by id, then reloads so the removed row disappears.
                         absenceEventManager.delete(selectedEvent.id);
                         fillGrid();
                     }
+                }
+                else if (!selectedEvent.InUse)
+                {
+                    // A second soft removal would save the same value again.
+                    MessageBox.Show(string.Format("The event '{0}' cannot be deleted and is already marked as not in use.", selectedEvent.EventName), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    dataGrid.Focus();
                 }
                 else
                 {
@@ -511,16 +594,45 @@
             }
         }
 
+        /// <summary>
+        /// Undoes a soft removal by setting the in-use flag of the selected event again.
+        /// </summary>
+        private void btnRestoreEvent_Click(object sender, System.EventArgs e)
+        {
+            AbsenceEventData selectedEvent = getEventFromRow(this.dataGrid.getSelectedRow());
+
+            if (selectedEvent == null)
+            {
+                MessageBox.Show(Resources.UI_AE_NoEventSelected, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                dataGrid.Focus();
+            }
+            else if (selectedEvent.InUse)
+            {
+                MessageBox.Show(string.Format("The event '{0}' is already in use.", selectedEvent.EventName), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                dataGrid.Focus();
+            }
+            else if (MessageBox.Show(string.Format("Do you want to mark the event '{0}' as in use again?", selectedEvent.EventName), Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                selectedEvent.InUse = true;
+                absenceEventManager.update(selectedEvent);
+                fillGrid();
+            }
+        }
+
+        private void chkHideNotInUse_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only changes which events are listed; nothing is saved.
+            fillGrid();
+        }
+
         private void dataGrid_DoubleClickRow(object sender, Infragistics.Win.UltraWinGrid.DoubleClickRowEventArgs e)
         {
-            object row = e.Row;
+            AbsenceEventData selectedEvent = getEventFromRow(e.Row);
 
             // Same checks as Edit Event, but a double-click on a row that fails them does nothing
             // and shows no message.
-            if ((row != null) && (row.GetType() == typeof(Infragistics.Win.UltraWinGrid.UltraGridRow)) && ((row as Infragistics.Win.UltraWinGrid.UltraGridRow).Tag != null) && ((row as Infragistics.Win.UltraWinGrid.UltraGridRow).Tag.GetType() == typeof(AbsenceEventData)))
-            {
-                AbsenceEventData selectedEvent = (row as Infragistics.Win.UltraWinGrid.UltraGridRow).Tag as AbsenceEventData;
-
+            if (selectedEvent != null)
+            {
                 AbsenceEventsEditForm form = new AbsenceEventsEditForm();
                 form.setConnectionManager(this.ado);
                 form.setAbsenceEvent(selectedEvent);
